The warranty job passes SystemSku on exactly as stored, so firmware filler such as "Default string" or "To be filled by O.E.M." looks like a real SKU. Treat well-known filler and blank values as no SKU, and drop surrounding whitespace, so lookups don't carry misleading product data.

MapAsset copies the SystemSku column into Sku and handles only one special case: a null column becomes string.Empty. So the record already has a way to say that an asset has no SKU, but only a database null or an already empty string reaches it. The column presumably holds what the machine's firmware reports, and firmware that was never properly filled in tends to report stock text instead of leaving the field empty. That text then travels in the record as though it were a product number.

I want those values to end up in the state that null already uses, so whatever consumes the record needs no new case. MapAsset is the right place because it is where the raw row becomes a HpWarrantyDeviceData. Filtering the rows out in the query would be worse, since the asset still has a serial number and should probably still be looked up. I keep the list short and match whole values only, because a substring test could discard a genuine SKU that happens to contain one of the words. The comparison ignores case, as the capitalisation of such text is likely to vary between firmware versions.

Trimming has to come before the comparison, otherwise a padded filler value would slip through. Today "Default string " with a trailing space arrives in Sku unchanged; afterwards it becomes an empty string. A value such as " 1AB23EA " currently keeps both spaces and will become "1AB23EA". A column holding only spaces becomes empty as well, while null still gives an empty string and a clean "1AB23EA" passes through untouched.

AssetId and Serialnumber keep their present mapping. I leave the serial alone on purpose, because other code may match on it exactly as stored. A test should pin down null, whitespace only, a filler value in different casing, a padded real SKU, and a real SKU that merely contains a filler word, which must survive. How the warranty manager treats an empty Sku still has to be checked, but null columns already produce that value today.

@@ -37,6 +37,18 @@
             "hp",
             "hwp"
         }.AsReadOnly();
+
+        /// <summary>
+        /// Filler texts that firmware can report in place of a real SKU; matched as whole values,
+        /// ignoring case.
+        /// </summary>
+        private static readonly HashSet<string> PlaceholderSkus = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "To be filled by O.E.M.",
+            "Default string",
+            "Not Specified",
+            "None"
+        };
 
         private readonly IHpWarrantyManager hpWarrantyManager;
 
@@ -91,8 +103,15 @@
             {
                 AssetId = row.Field<int>("AssetID"),
                 Serialnumber = row.Field<string>("Serialnumber"),
-                Sku = row.Field<string>("SystemSku") ?? string.Empty
+                Sku = NormalizeSku(row.Field<string>("SystemSku"))
             };
+        }
+
+        // An empty result means the asset has no usable SKU.
+        private static string NormalizeSku(string sku)
+        {
+            var trimmed = (sku ?? string.Empty).Trim();
+            return PlaceholderSkus.Contains(trimmed) ? string.Empty : trimmed;
         }
 
         protected override Miletra.WarrantyScanning.WarrantyApiResult Fetch(
